Loading a description file a second time through the shared manager throws on the first alias it already knows. A load that fails part way leaves half of its entries behind, so even a corrected file cannot be loaded afterwards. Loading again should succeed, with newly read descriptions replacing earlier ones of the same alias. A failed load should change nothing. An alias repeated within one file must still throw.

Load parses the text and hands the body root to ReadBody on the same instance, so every form goes straight into the live mFormDescriptions through Dictionary.Add. That is fine exactly once. Add refuses a key that is already present, and the table cannot tell an alias repeated inside one file from an alias left over from an earlier load. The GUI manager calls Load on DescriptionManager.Singleton, which keeps its tables for as long as the process lives, so if that manager starts up again it probably asks for the same file and gets an exception instead of true.

The same direct writing causes the second problem. Take a body with forms aliased a, b and a. Today a and b are stored, the third element throws ArgumentException, and the two entries stay. If the file is corrected to a, b and c and loaded again in the same process, Add throws on the very first a. Under the new lines the first attempt still throws, but the live tables are untouched, and the corrected file then loads all three and returns true. Likewise, a valid file with the single form main throws on its second load today; afterwards the second load returns true and main refers to the freshly read description.

Swapping Add for an indexer assignment in the readers would be shorter, but it would silently hide a duplicate alias inside one file, which is an authoring mistake worth hearing about. Clearing the tables at the start of Load would also stop the exception, but it would drop descriptions that came from a different file, and a failure after clearing would leave even less than before. Reading into a separate DescriptionManager keeps the strict Add for each file and leaves the readers' code alone. Only once the whole text has been read do its entries move into the live tables, where a known alias is overwritten.

One consequence goes beyond reloading the same file: two different files that share an alias no longer collide, and the one loaded later wins. I accept that, since it is the same replacement rule. Entries whose alias is absent from the newer file stay, so this is a merge and not a reset. Code that already holds a Description from before a reload keeps the old object until it asks again. The early return for a missing resource and the true result for a root not named body stay as they are. The comment above the form Add says a second Load throws, so it has to be corrected too.

Tests should pin down four things: loading one file twice returns true and yields the newer descriptions for forms and widgets; a duplicate inside a file still throws; after that failure earlier entries are intact and none of the failed file's are present; and loading two files with distinct aliases keeps both sets.

@@ -30,6 +30,9 @@
             // XDocument.Load throw instead.
             if (asset == null) return false;
 
+            // The file is read into a separate instance first, so a load that throws part way
+            // leaves the tables of this one as they were.
+            var loaded = new DescriptionManager();
             using (StringReader sr = new StringReader(asset.text))
             {
                 XDocument theDoc = XDocument.Load(sr);
@@ -37,10 +40,25 @@
                 // Otherwise nothing is read, yet true is still returned.
                 foreach (var aNode in theDoc.Elements("body"))
                 {
-                    ReadBody(aNode);
+                    loaded.ReadBody(aNode);
                 }
             }
+            TakeDescriptions(loaded);
             return true;
+        }
+
+        // Moves freshly read descriptions into the tables of this instance. An alias known from an
+        // earlier load is replaced; aliases that were not read again are kept.
+        private void TakeDescriptions(DescriptionManager theLoaded)
+        {
+            foreach (var aPair in theLoaded.mFormDescriptions)
+            {
+                mFormDescriptions[aPair.Key] = aPair.Value;
+            }
+            foreach (var aPair in theLoaded.mWidgetDescriptions)
+            {
+                mWidgetDescriptions[aPair.Key] = aPair.Value;
+            }
         }
 
         private bool ReadBody(XElement theBody)
@@ -62,9 +80,9 @@
             var formDesc = new Description();
             if (ReadDescription(theElement, formDesc))
             {
-                // Dictionary.Add throws on a repeated alias, so a second form with the same alias,
-                // or a second Load of the same file, ends the load with an exception. A form with
-                // no alias attribute is stored under the empty string.
+                // Dictionary.Add throws on a repeated alias, so a second form with the same alias
+                // in one file ends the load with an exception, and Load then keeps nothing from
+                // that file. A form with no alias attribute is stored under the empty string.
                 mFormDescriptions.Add(formDesc.Alias, formDesc);
             }
             return true;
